A profile can mark a hollow or external planet as discovered, but it cannot report whether one specific planet already is. The marking methods change state and only tell whether every planet of that kind is now found. Calling one twice for the same planet looks the same as calling it for a new one. The game needs a read-only check per planet, for both kinds, so it can tell a first discovery from a repeat.

Right now the only code that touches the planet flags, apart from loading, saving and ResetData, is HollowPlanetDiscovered and ExternalPlanetDiscovered. Each one sets the flag for the given ID to true. It then returns whether every flag in that array is true. If the ID is NONE or COUNT, it does nothing and returns false. No caller can learn the state of a single planet, and the arrays themselves are private. To decide whether a planet is new, a caller would have to remember the answer itself, and the profile is where that state lives and gets saved.

Here is an example. Take a fresh profile after ResetData, where every flag starts false. Call HollowPlanetDiscovered on the planet whose enum value is 2. It returns false, because the other planets are still undiscovered. Call it again for the same planet and it returns false again. The two calls cannot be told apart. With the new check, asking about that planet before marking it gives false the first time and true the second time, and the "all discovered" answer from the marking method does not change.

I am adding one read-only method per planet kind, each placed just after its marking counterpart. Each one reuses the same NONE/COUNT rule and then returns the stored flag at the enum's index. I considered a single method that returns the old flag value from the marking methods. That would change what those methods return, and callers probably depend on the current all-discovered meaning for achievements. So I keep them as they are and add separate queries. I also considered exposing the arrays directly. That would let callers write to the flags without going through the marking rule, and it would tie them to the stored layout, so a per-ID query is the better fit.

On edge cases, NONE and COUNT return false and never index the array, matching the marking methods. The arrays exist only after ResetData or LoadGame, as the field comment says. The new queries have that same precondition and need nothing extra, just like the methods next to them. Nothing changes in the save format, in LoadGame or SaveGame, or in ResetData, because the queries only read existing flags. The documentation comments on the new methods state that they mark nothing, so that cannot be confused with the marking rule described for HollowPlanetDiscovered.

A test should reset a profile and check that a hollow and an external planet both report undiscovered. It should then mark each one and check that the query reports true while other planets of the same kind stay false. It should also check that NONE and COUNT report false, and that querying never changes what the marking methods later return.

@@ -169,6 +169,19 @@
     }
 
     /// <summary>
+    /// True if the hollow planet is already discovered. Marks nothing. NONE and COUNT return false.
+    /// </summary>
+    public bool IsHollowPlanetDiscovered(HollowPlanet.AllHollowPlanets i_HollowID)
+    {
+        if (i_HollowID != HollowPlanet.AllHollowPlanets.NONE &&
+            i_HollowID != HollowPlanet.AllHollowPlanets.COUNT)
+        {
+            return m_HollowPlanets[(int)i_HollowID];
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Same rule as HollowPlanetDiscovered, applied to the external planets array.
     /// </summary>
     public bool ExternalPlanetDiscovered(ExternalPlanet.AllExternalPlanets i_ExternalID)
@@ -189,6 +202,19 @@
     }
 
     /// <summary>
+    /// Same rule as IsHollowPlanetDiscovered, applied to the external planets array.
+    /// </summary>
+    public bool IsExternalPlanetDiscovered(ExternalPlanet.AllExternalPlanets i_ExternalID)
+    {
+        if (i_ExternalID != ExternalPlanet.AllExternalPlanets.NONE &&
+            i_ExternalID != ExternalPlanet.AllExternalPlanets.COUNT)
+        {
+            return m_ExternalPlanets[(int)i_ExternalID];
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Stores the enum's name as a string and skips names already in the list.
     /// </summary>
     public void TutorialCompleted(TutorialManager.TutorialType i_Tutorial)
